Partial failures leak performance counters in the SQL time-series repository's counter holder. If one counter cannot be created, say because its category is missing, the constructor throws. The counters it already made are never released, since no caller gets an instance to dispose. Dispose has the same flaw: the first counter that fails to release stops the rest, and they stay open.

Creation should clean up after itself. Dispose should attempt every counter, release each wrapper before the counters it combines, and report the first failure only after all have been tried. Successful use must behave exactly as today.

This class owns twelve counter objects. For each of the instant, interval and saving query kinds there is a rate count, an average base, an average timer, and an AveragePerformanceCounter wrapper built from the timer and the base. The constructor creates them one after another, each through PerformanceCounterHelper.Create. Dispose releases them in declaration order, one guarded block per field, inside a try whose finally sets isDisposed.

The first weakness is in the constructor. Any of the nine Create calls, or any of the three wrapper constructions, can throw. When that happens, every counter assigned before that point is already held in a field of an object that never finishes construction. Both repositories that use this class assign the new instance to a field and call Dispose on it later. If the constructor throws, that field is never set, so nobody can release the counters already created.

Take a concrete case: Create fails for savingQueriesAverageBase. By then nine objects exist: the four instant ones, the four interval ones and savingQueriesCount. Today all nine leak. Counters are probably backed by handles to a shared category, so the leak is not just memory.

The second weakness is in Dispose. The existing comment in its finally block says this openly: fields after the failing one keep their counters. Suppose instantQueriesAverageBase.Dispose throws. Only instantQueriesCount has been released at that point. The other ten fields still hold live counters, isDisposed becomes true, and the exception escapes. A caller disposing in its own teardown will rarely try again, so those ten stay open. Running the single-field pattern twelve times by hand also invites a slip in one copy.

There is also an ordering oddity. The current Dispose releases each kind's timer and base first and the wrapper built from them last. Its own comment notes that the inputs are already released when the wrapper goes. AveragePerformanceCounter most likely just forwards to the two counters it holds. Disposing it after its inputs therefore means it briefly refers to dead objects, and any work its Dispose does on them would hit released counters. Releasing in the reverse of creation order is the conventional fix: each wrapper goes before the timer and base it wraps.

I want one private routine that releases everything and never throws. It returns the first failure instead. Both the constructor's failure path and Dispose can then use it.

It is built from a small static helper that takes a counter field by ref together with a ref to the first failure seen so far. The helper reads the field, returns if it is null, clears the field, disposes what it held, and records the exception only if none has been recorded yet. ReleaseAll calls this helper twelve times. It goes kind by kind, saving first, then interval, then instant, and within each kind it releases the wrapper, timer, base and count, which is exactly the reverse of construction.

The helper clears the field before calling Dispose rather than after. That way, a counter whose Dispose threw is not retried by a later Dispose. Trying again to release a broken counter seldom helps, and a second Dispose that stays quiet is what most callers expect.

For the constructor, I considered wrapping the existing body in a try directly. That would re-indent sixty-odd lines without changing any of them. Instead, the body moves unchanged into a private CreateCounters method. The constructor keeps the null check on application, then calls CreateCounters inside a try. Its catch runs ReleaseAll and rethrows with a bare throw, so the caller sees the original exception with its stack intact.

Any failure returned by ReleaseAll in that path is dropped on purpose. The creation error is the one that explains what went wrong, and letting a cleanup error replace it would hide the cause.

Fields that were never assigned are still null when ReleaseAll runs, and the helper skips them. In the example above, the saving base, timer and wrapper are null. The nine created objects are released in reverse order, starting with savingQueriesCount and ending with instantQueriesCount.

Dispose then becomes short. It sets isDisposed first, so the getters reject use even if a release fails, which matches what the old finally guaranteed. It calls ReleaseAll and, if a failure came back, rethrows it through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace. That type lives in System.Runtime.ExceptionServices, so the file needs that using. The project already uses expression-bodied members, so it is probably on a framework recent enough to have it.

Now the failing-Dispose example under the new code. If instantQueriesAverageBase.Dispose throws, the eight saving and interval counters have already been released. So have the instant wrapper and timer, since the base comes eleventh in the new order. The instant count is released after it. All twelve fields end up null, isDisposed is true, and the base's exception reaches the caller.

In the normal case nothing observable changes for callers. Both repositories construct, increment, time and dispose as before, and a clean Dispose still returns without throwing. A second Dispose finds every field null and returns quietly, as the old version did once all fields had been released. The getters are untouched and still throw ObjectDisposedException after Dispose. The only differences a caller could notice are the release order and the fact that a release failure now arrives after every other counter has been tried, not immediately.

Several comments become wrong and need updating. The file header should say that Dispose tries every counter and that a partly failed construction cleans up. The field comments should state ownership and that each wrapper is released before its inputs. The constructor comment about creating eagerly should mention the cleanup, and the remark about wrapper order moves to CreateCounters. The Dispose summary should describe the new behaviour instead of the generic unmanaged-resources wording.

A test should pin down three things. First, a second Dispose does not throw. Second, every getter throws ObjectDisposedException after Dispose. Third, and most important, when one counter's Dispose throws, all the others are still disposed and that exception is what surfaces. The third needs a way to substitute counters, which probably means a seam around PerformanceCounterHelper.Create or checking through a test category. A constructor test should likewise confirm that counters created before a failing one are released.

@@ -5,9 +5,12 @@
  * an AveragePerformanceCounter, which callers receive through the AverageTimePerSecond properties.
  * The descriptions take their category, names and help text from SqlTimeSeriesResources when this
  * type's static fields are initialized. All counters are created in the constructor, read through
- * getters that throw once Dispose has run, and released together by Dispose.
+ * getters that throw once Dispose has run, and released together by Dispose. Dispose attempts
+ * every counter even when one fails, and a constructor that fails part way releases the counters
+ * it had already created.
  */
 using System;
+using System.Runtime.ExceptionServices;
 
 using FendaVia.Em2s.Diagnostics;
 
@@ -111,7 +114,8 @@
         /// <summary>
         /// Holds the raw counters returned by PerformanceCounterHelper.Create. The three count
         /// fields are exposed directly, while each base and timer field is reachable only through
-        /// its kind's AverageTimePerSecond wrapper.
+        /// its kind's AverageTimePerSecond wrapper. This instance owns all twelve and releases
+        /// them, including when construction fails part way.
         /// </summary>
         private IPerformanceCounter instantQueriesCount;
 
@@ -121,7 +125,7 @@
 
         /// <summary>
         /// Built in the constructor from instantQueriesAverageTime and instantQueriesAverageBase,
-        /// so those two fields must be assigned before this one.
+        /// so those two fields must be assigned before this one. It is released before them.
         /// </summary>
         private IPerformanceCounter instantQueriesAverageTimePerSecond;
 
@@ -149,17 +153,36 @@
 
         /// <summary>
         /// Creates every counter eagerly, so a failing Create call surfaces here rather than on
-        /// first use. Within each kind, the base and timer are created before the
-        /// AveragePerformanceCounter that combines them. Moving a wrapper above its inputs would
-        /// pass it null fields.
+        /// first use. If any creation fails, the counters already created are released before the
+        /// exception leaves the constructor, because no caller would ever get an instance to
+        /// dispose.
         /// </summary>
         public SqlTimeSeriesRepositoryPerformanceCounters(
             ISiteApplicationInstance application)
         {
             // Rejects a null application before any counter is created, since every Create call
-            // below receives it.
+            // receives it.
             ValidationHelper.IsNotNull(application, "application");
 
+            try
+            {
+                this.CreateCounters(application);
+            }
+            catch
+            {
+                // The creation failure is what the caller needs to see, so a failure while
+                // releasing the partial set is dropped here.
+                this.ReleaseAll();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Within each kind, the base and timer are created before the AveragePerformanceCounter
+        /// that combines them. Moving a wrapper above its inputs would pass it null fields.
+        /// </summary>
+        private void CreateCounters(ISiteApplicationInstance application)
+        {
             this.instantQueriesCount =
                 PerformanceCounterHelper.Create(
                     application,
@@ -356,94 +379,19 @@
         }
 
         /// <summary>
-        /// Releases the unmanaged resources used by this instance and optionally releases the managed resources.
+        /// Releases every counter owned by this instance. A counter that fails to release does
+        /// not stop the others; the first such failure is rethrown after all have been tried.
         /// </summary>
         public void Dispose()
         {
-            // Releases all twelve counter fields in declaration order and sets each field to null
-            // after its Dispose. A second Dispose call skips the fields already released.
-            try
-            {
-                if (this.instantQueriesCount != null)
-                {
-                    this.instantQueriesCount.Dispose();
-                    this.instantQueriesCount = null;
-                }
-
-                if (this.instantQueriesAverageBase != null)
-                {
-                    this.instantQueriesAverageBase.Dispose();
-                    this.instantQueriesAverageBase = null;
-                }
-
-                if (this.instantQueriesAverageTime != null)
-                {
-                    this.instantQueriesAverageTime.Dispose();
-                    this.instantQueriesAverageTime = null;
-                }
-
-                // Each wrapper is disposed after the timer and base it was built from, which are
-                // already released at this point.
-                if (this.instantQueriesAverageTimePerSecond != null)
-                {
-                    this.instantQueriesAverageTimePerSecond.Dispose();
-                    this.instantQueriesAverageTimePerSecond = null;
-                }
-
-                if (this.intervalQueriesCount != null)
-                {
-                    this.intervalQueriesCount.Dispose();
-                    this.intervalQueriesCount = null;
-                }
-
-                if (this.intervalQueriesAverageBase != null)
-                {
-                    this.intervalQueriesAverageBase.Dispose();
-                    this.intervalQueriesAverageBase = null;
-                }
-
-                if (this.intervalQueriesAverageTime != null)
-                {
-                    this.intervalQueriesAverageTime.Dispose();
-                    this.intervalQueriesAverageTime = null;
-                }
-
-                if (this.intervalQueriesAverageTimePerSecond != null)
-                {
-                    this.intervalQueriesAverageTimePerSecond.Dispose();
-                    this.intervalQueriesAverageTimePerSecond = null;
-                }
-
-                if (this.savingQueriesCount != null)
-                {
-                    this.savingQueriesCount.Dispose();
-                    this.savingQueriesCount = null;
-                }
-
-                if (this.savingQueriesAverageBase != null)
-                {
-                    this.savingQueriesAverageBase.Dispose();
-                    this.savingQueriesAverageBase = null;
-                }
-
-                if (this.savingQueriesAverageTime != null)
-                {
-                    this.savingQueriesAverageTime.Dispose();
-                    this.savingQueriesAverageTime = null;
-                }
-
-                if (this.savingQueriesAverageTimePerSecond != null)
-                {
-                    this.savingQueriesAverageTimePerSecond.Dispose();
-                    this.savingQueriesAverageTimePerSecond = null;
-                }
-            }
-            finally
-            {
-                // Runs even if one of the Dispose calls throws, so the object is still marked
-                // disposed and the getters reject further use. Fields after the failing one keep
-                // their counters, and a later Dispose call would try them again.
-                this.isDisposed = true;
+            // Marked first so the getters reject further use even when a release below fails.
+            this.isDisposed = true;
+
+            Exception firstFailure = this.ReleaseAll();
+
+            if (firstFailure != null)
+            {
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
             }
         }
 
@@ -458,5 +406,62 @@
                 throw new ObjectDisposedException(this.GetType().FullName);
             }
         }
+
+        /// <summary>
+        /// Releases all twelve counters in the reverse of their creation order, so each wrapper
+        /// goes before the timer and base it was built from. Every field is attempted and left
+        /// null, and the first failure is returned rather than thrown.
+        /// </summary>
+        private Exception ReleaseAll()
+        {
+            Exception firstFailure = null;
+
+            Release(ref this.savingQueriesAverageTimePerSecond, ref firstFailure);
+            Release(ref this.savingQueriesAverageTime, ref firstFailure);
+            Release(ref this.savingQueriesAverageBase, ref firstFailure);
+            Release(ref this.savingQueriesCount, ref firstFailure);
+
+            Release(ref this.intervalQueriesAverageTimePerSecond, ref firstFailure);
+            Release(ref this.intervalQueriesAverageTime, ref firstFailure);
+            Release(ref this.intervalQueriesAverageBase, ref firstFailure);
+            Release(ref this.intervalQueriesCount, ref firstFailure);
+
+            Release(ref this.instantQueriesAverageTimePerSecond, ref firstFailure);
+            Release(ref this.instantQueriesAverageTime, ref firstFailure);
+            Release(ref this.instantQueriesAverageBase, ref firstFailure);
+            Release(ref this.instantQueriesCount, ref firstFailure);
+
+            return firstFailure;
+        }
+
+        /// <summary>
+        /// Clears the field first and then disposes what it held, so a counter whose Dispose
+        /// throws is not tried a second time. Only the first failure is kept.
+        /// </summary>
+        private static void Release(
+            ref IPerformanceCounter counter,
+            ref Exception firstFailure)
+        {
+            IPerformanceCounter released = counter;
+
+            if (released == null)
+            {
+                return;
+            }
+
+            counter = null;
+
+            try
+            {
+                released.Dispose();
+            }
+            catch (Exception exception)
+            {
+                if (firstFailure == null)
+                {
+                    firstFailure = exception;
+                }
+            }
+        }
     }
 }
